Moving the data of an old release into the new home directory copies every file by turning both paths into URIs, building a relative URI and unescaping it back into a path. That round trip is hard to follow and can change file names that contain escape-like sequences such as "%20", or a "#". Relative paths should come straight from the source directory, so every file keeps its name.

CopyDirectory walks every file below the source directory and works out where it belongs under the destination. It does this with GetRelativePath. That helper turns the base directory, with a trailing separator added by AppendDirectorySeparatorChar, and the full file path into Uri objects. It calls MakeRelativeUri, swaps '/' for the platform separator and finally runs Uri.UnescapeDataString on the result. That is a lot of machinery for something we already know by construction: every path Directory.GetFiles returns starts with the directory we passed in.

The Uri detour is also risky for the names it handles. An implicit file Uri probably keeps an existing "%xx" sequence as it is, and UnescapeDataString then decodes it. A file named "report%20v2.pdf" in the old files directory would probably arrive as "report v2.pdf". A "#" in a project folder name can also be read as a fragment on some runtimes. In both cases the migrated copy differs from what the study data refers to. MigrateFiles deletes the old directory right after zipping it, so a quietly renamed file would only survive inside the zip.

The simplest fix is to normalise the source once. I take Path.GetFullPath of sourceDir, add a trailing separator with the existing AppendDirectorySeparatorChar, and enumerate from that exact string. Every returned path then begins with that root, and the relative part is just the substring after it. I could reach for Path.GetRelativePath instead, but plain string slicing behaves the same on every framework the app might target. It also needs no new dependency, and no escaping is involved at all. GetRelativePath then has no callers left, so it goes away. AppendDirectorySeparatorChar stays because the new code uses it. The destination side works as before: Path.Combine with the relative path, create its parent directory, then File.Copy with overwrite.

Some edge cases. If sourceDir is passed with or without a trailing separator, the root is the same after normalisation, so the substring offset is always right. Mixed '/' separators are folded by GetFullPath. Enumerating from the rooted string does not double the separator, because the framework joins directory and name without adding one when the directory already ends in one. For ordinary names the behaviour is identical. "C:\ProgramData\x\0.9.0\files\projects\p1\data.json" under the old code gives "projects\p1\data.json" after the Uri round trip. Under the new code it gives the same string by slicing. For "projects\a%20b\img.png" the old result is probably "projects\a b\img.png". The new result keeps "projects\a%20b\img.png".

A test should copy a small tree holding a nested folder and files whose names contain "%20", "#" and spaces. It should then check that the destination has exactly the same relative paths and contents. Overwriting an existing destination file should still succeed.

@@ -91,14 +91,6 @@
         }
 
         protected override void OnInitialized() {
-            string GetRelativePath(string basePath, string fullPath) {
-                var baseUri = new Uri(AppendDirectorySeparatorChar(basePath));
-                var fullUri = new Uri(fullPath);
-
-                return Uri.UnescapeDataString(
-                    baseUri.MakeRelativeUri(fullUri).ToString().Replace('/', Path.DirectorySeparatorChar));
-            }
-
             string AppendDirectorySeparatorChar(string path) {
                 return path.EndsWith(Path.DirectorySeparatorChar.ToString())
                     ? path
@@ -106,10 +98,11 @@
             }
 
             void CopyDirectory(string sourceDir, string destinationDir) {
+                var sourceRoot = AppendDirectorySeparatorChar(Path.GetFullPath(sourceDir));
                 Directory.CreateDirectory(destinationDir);
 
-                foreach (string file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories)) {
-                    var relativePath = GetRelativePath(sourceDir, file);
+                foreach (string file in Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories)) {
+                    var relativePath = file.Substring(sourceRoot.Length);
                     var destinationFile = Path.Combine(destinationDir, relativePath);
                     Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
                     File.Copy(file, destinationFile, true);
